Cells that close a column group get the last-in-group suffix on their class name, but none of the rule builders emits a rule for a suffixed name. Unless a caller writes those rules by hand, such a cell loses the styling of its neighbours. Callers should be able to supply one extra style for last-in-group cells and get complete rules for table header, data, Excel data and total classes, including the Star, Plus and Minus data variants. Suffixed cells should look like their plain counterparts, with the extra style winning on conflict. Existing calls must return exactly the same text.

TableCellLastInGroup returns "LG", and the comment on its constant is frank about the situation: it is a suffix, not a full class name, and none of the Get methods emits a rule for it. So the class publishes half of a feature. It hands out a way to build a class name and then never describes that name in the CSS it produces.

The consequence comes from how CSS matches classes. The HTML grid appends the suffix directly to the class name of a cell that is last in its colspan parent, so tableHeader becomes tableHeaderLG. That is one new name, not two classes side by side. A selector for .tableHeader does not match it, so the cell misses the shared base style as well as its own style, not merely some additional border.

A caller can already work around this by calling GetClass with a hand-built name, and it is possible that some code does so, which still has to be checked. But that caller has to repeat the base style and the class style for every suffixed name and keep them in step with the plain rules. The builders already receive all of those strings, so this is the right place to produce the rules.

I want the feature to be opt-in. Each of the four builders concerned gets an overload with one more trailing argument, lastInGroup, and the present signatures stay. The overload calls the present method first and appends a second block after it. The document creator calls the header, data and total builders with the present argument counts, so those calls still bind to the same methods and return the same text.

The alternative is an optional parameter on the present methods. It would compile for the same callers, but it changes the compiled signature, and it forces a decision inside each body about what a missing value means. Separate overloads leave the assembly of the current text alone. Another option is to write the suffixed names into the existing group selectors, but that would alter output nobody asked to change.

The second block is the same shape every time, so one private helper builds it. It takes the base style, the last-in-group style and then alternating class names and styles. Keeping each name next to its style seems safer to me than two parallel arrays, where a swapped entry is hard to spot. The price is that the helper relies on an even number of values, which is acceptable for a private method with four fixed callers.

Order matters inside that block, because later rules of equal specificity win. First comes a group rule with the base style, then one rule per suffixed class with its own styles, and finally a group rule with the last-in-group style. That way the extra style overrides both earlier layers. I prefer a final rule to gluing the extra style onto each class style, since a class style without a closing semicolon would swallow the first declaration after it.

Take GetTableHeaderClasses with base style "font-size: 10px;", "text-align: center;" for header and some style for the other three. Today the result has a rule for .tableHeader and nothing for .tableHeaderLG, so a closing cell is neither sized nor centred. With a sixth argument of "border-right: 1px solid;", six more lines follow. The first of them is " .varTableHeaderLG, .varTableHeaderAltLG, .tableHeaderLG, .tableHeaderAltLG {font-size: 10px;}", one of the middle four is " .tableHeaderLG {text-align: center;}", and the last repeats the group selector with the border.

The Excel builder needs more care because of its Star, Plus and Minus variants. If only the plain names had suffixed rules, a significant value in the last column of a group would still fall through. I therefore cover the three variants of each of the four table data classes too. The grid appends the suffix to whatever class name is there, so I put it after the marker, as in tableDataPlusLG. Whether every writer of marked cells composes the name in that order is something to confirm.

Those variants need the fixed significance declarations, which currently live as local constants inside the Excel method. Copying the literals into the overload would invite the two sets to drift apart. I lift them to class level and let the local constants refer to them, so the rest of that method reads as before and the values are the same. With data "color: blue;" the suffixed plus rule comes out as " .tableDataPlusLG {font-weight: bold; color: green; color: blue;}", with the fixed part first and the caller's style after it, so the caller's colour wins.

Braces are the subtle edge. Anything passed through GetClass is a format string, so single braces in it must be doubled. The suffixed per-class rules also go through GetClass, which means a style that works for the plain class works identically for the suffixed one. The base style and the last-in-group style are inserted as arguments instead, so braces in them are copied untouched. The comment on GetClass names only baseStyle as the exception, so it has to mention both.

An empty last-in-group style needs no special case. It yields a final group rule with empty braces, which is harmless, while the two earlier layers still make suffixed cells look like their neighbours. That is actually a useful call in its own right. A null behaves the same way, because formatting turns it into empty text.

The scope stops at table header, data and total classes. For data I use the eight classes varData, varDataAlt, the four table data classes, tableFooterHeader and footerData; the format and spacer classes stay out, because they are not ordinary cells of a column group. Two other comments become wrong or incomplete and need mending: the one on the suffix constant, and the file summary, which describes only a single block.

Tests should pin down that each longer call starts with exactly the text of the shorter one, since that is the compatibility promise. They should then compare the appended part in full for the header and total builders, where it is short. For Excel, checking that all twelve marked names appear with the suffix last, and that the final line carries the extra style, catches the likely mistakes. One more case with doubled braces in a class style and single braces in the last-in-group style would fix the formatting rule.

@@ -3,8 +3,9 @@
  * Get*Classes method takes style declaration strings from the caller and returns a block of rules,
  * one per line ending in CRLF. The block starts with a grouped selector carrying the shared base
  * style, followed by one rule per class carrying its own styles. In CSS, later rules of equal
- * specificity win, so the per-class rules can override the base style. All formatting uses the
- * invariant culture, and no method keeps state between calls.
+ * specificity win, so the per-class rules can override the base style. Overloads that take a
+ * lastInGroup style append a second block for the class names carrying the TableCellLastInGroup
+ * suffix. All formatting uses the invariant culture, and no method keeps state between calls.
  */
 using System.Globalization;
 
@@ -52,10 +53,17 @@
 		const string _format = "format";
 		const string _varFormat = "varFormat";
 		/// <summary>
-		/// Returned by TableCellLastInGroup. It is a suffix, not a full class name, and none of the
-		/// Get methods here emits a rule for it.
+		/// Returned by TableCellLastInGroup. It is a suffix, not a full class name. Rules for the
+		/// suffixed names are emitted only by the overloads that take a lastInGroup style.
 		/// </summary>
 		const string _LGsuffix = "LG";
+		/// <summary>
+		/// Declarations of the Star, Plus and Minus classes in GetExcelDataClasses. They are fixed
+		/// here rather than supplied by the caller.
+		/// </summary>
+		const string _significanceStar = "font-weight: bold;";
+		const string _significancePlus = "font-weight: bold; color: green;";
+		const string _significanceMinus = "font-weight: bold; color: red;";
 		const string _blank = "blank";
 
 		/// <summary>
@@ -229,12 +237,38 @@
 		/// <summary>
 		/// Same as GetElementClass but uses the class template. Every per-class rule below is built
 		/// through this method, so the brace rule applies to every style string those methods
-		/// receive except baseStyle.
+		/// receive except baseStyle and lastInGroup.
 		/// </summary>
 		public static string GetClass(string className, string styles, params string[] extras)
 		{
 			return string.Format(CultureInfo.InvariantCulture, _classTemplate,
 				className, string.Format(CultureInfo.InvariantCulture, styles, extras));
+		}
+
+		/// <summary>
+		/// Builds the last-in-group rules from alternating class names and styles. Each name gets
+		/// the TableCellLastInGroup suffix. A group rule with baseStyle comes first, then one rule
+		/// per class with its own styles, then a group rule with lastInGroup, which can therefore
+		/// override both. Braces in baseStyle and lastInGroup are copied as they are.
+		/// </summary>
+		private static string GetLastInGroupClasses(string baseStyle, string lastInGroup, params string[] namesAndStyles)
+		{
+			string[] names = new string[namesAndStyles.Length / 2];
+			string ownClasses = string.Empty;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = string.Format(CultureInfo.InvariantCulture, "{0}{1}", namesAndStyles[2 * i], _LGsuffix);
+				ownClasses += GetClass(names[i], namesAndStyles[2 * i + 1]);
+			}
+
+			// The class template supplies the first dot, the separator supplies the others.
+			string groupSelector = string.Join(", .", names);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+				string.Format(CultureInfo.InvariantCulture, _classTemplate, groupSelector, baseStyle),
+				ownClasses,
+				string.Format(CultureInfo.InvariantCulture, _classTemplate, groupSelector, lastInGroup));
 		}
 
 
@@ -275,6 +309,19 @@
 		}
 
 		/// <summary>
+		/// Appends the last-in-group rules for the four table header classes.
+		/// </summary>
+		public static string GetTableHeaderClasses(string baseStyle, string varHeader, string varHeaderAlt, string header, string headerAlt,
+			string lastInGroup)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+				GetTableHeaderClasses(baseStyle, varHeader, varHeaderAlt, header, headerAlt),
+				GetLastInGroupClasses(baseStyle, lastInGroup,
+					_varTableHeader, varHeader, _varTableHeaderAlt, varHeaderAlt,
+					_tableHeader, header, _tableHeaderAlt, headerAlt));
+		}
+
+		/// <summary>
 		/// Emits the group rule for the eight data and footer classes, then the rules for those
 		/// classes, then the varFormat, format and spacer rules. varFormat, format and spacer are
 		/// not in the group selector, so they never receive baseStyle.
@@ -305,6 +352,24 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}",
 				allClass, varClass, colClass, spacingClass,
 				tableFooterHeaderClass, footerDataClass, formatVarClass, formatDataClass, spacerClass);
+		}
+
+		/// <summary>
+		/// Appends the last-in-group rules for the eight data and footer classes. varFormat, format
+		/// and spacer have no last-in-group form.
+		/// </summary>
+		public static string GetDataClasses(string baseStyle, string varData, string varDataAlt, string data, string dataAlt,
+			string dataSpacing, string dataAltSpacing, string tableFooterHeader, string footerData, string formatVar, string formatData, string spacer,
+			string lastInGroup)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+				GetDataClasses(baseStyle, varData, varDataAlt, data, dataAlt,
+					dataSpacing, dataAltSpacing, tableFooterHeader, footerData, formatVar, formatData, spacer),
+				GetLastInGroupClasses(baseStyle, lastInGroup,
+					_varData, varData, _varDataAlt, varDataAlt,
+					_tableData, data, _tableDataAlt, dataAlt,
+					_tableDataSpacing, dataSpacing, _tableDataAltSpacing, dataAltSpacing,
+					_tableFooterHeader, tableFooterHeader, _footerData, footerData));
 		}
 
 		/// <summary>
@@ -338,10 +403,9 @@
 			string spacerClass = GetClass(_spacer, spacer);
 
 			// Excel
-			const string significanceStar = "font-weight: bold;";
-			// These three declarations are fixed here rather than supplied by the caller.
-			const string significancePlus = "font-weight: bold; color: green;";
-			const string significanceMinus = "font-weight: bold; color: red;";
+			const string significanceStar = _significanceStar;
+			const string significancePlus = _significancePlus;
+			const string significanceMinus = _significanceMinus;
 
 			// Standalone classes that carry only the fixed declaration, without any table data
 			// styles.
@@ -432,6 +496,37 @@
 		}
 
 		/// <summary>
+		/// Appends the last-in-group rules for the eight data and footer classes and for the Star,
+		/// Plus and Minus variants of the table data classes. The suffix follows the variant name,
+		/// as in tableDataStarLG.
+		/// </summary>
+		public static string GetExcelDataClasses(string baseStyle, string varData, string varDataAlt, string data, string dataAlt,
+			string dataSpacing, string dataAltSpacing, string tableFooterHeader, string footerData, string formatVar, string formatData, string spacer,
+			string lastInGroup)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+				GetExcelDataClasses(baseStyle, varData, varDataAlt, data, dataAlt,
+					dataSpacing, dataAltSpacing, tableFooterHeader, footerData, formatVar, formatData, spacer),
+				GetLastInGroupClasses(baseStyle, lastInGroup,
+					_varData, varData, _varDataAlt, varDataAlt,
+					_tableData, data, _tableDataAlt, dataAlt,
+					_tableDataSpacing, dataSpacing, _tableDataAltSpacing, dataAltSpacing,
+					_tableFooterHeader, tableFooterHeader, _footerData, footerData,
+					_tableData + "Star", _significanceStar + " " + data,
+					_tableData + "Plus", _significancePlus + " " + data,
+					_tableData + "Minus", _significanceMinus + " " + data,
+					_tableDataAlt + "Star", _significanceStar + " " + dataAlt,
+					_tableDataAlt + "Plus", _significancePlus + " " + dataAlt,
+					_tableDataAlt + "Minus", _significanceMinus + " " + dataAlt,
+					_tableDataSpacing + "Star", _significanceStar + " " + dataSpacing,
+					_tableDataSpacing + "Plus", _significancePlus + " " + dataSpacing,
+					_tableDataSpacing + "Minus", _significanceMinus + " " + dataSpacing,
+					_tableDataAltSpacing + "Star", _significanceStar + " " + dataAltSpacing,
+					_tableDataAltSpacing + "Plus", _significancePlus + " " + dataAltSpacing,
+					_tableDataAltSpacing + "Minus", _significanceMinus + " " + dataAltSpacing));
+		}
+
+		/// <summary>
 		/// Same pattern for varTotal, total and totalSpacing: a group rule with baseStyle, then one
 		/// rule per class with its own styles.
 		/// </summary>
@@ -448,6 +543,17 @@
 		}
 
 		/// <summary>
+		/// Appends the last-in-group rules for varTotal, total and totalSpacing.
+		/// </summary>
+		public static string GetTotalClasses(string baseStyle, string varTotal, string total, string totalSpacing, string lastInGroup)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}",
+				GetTotalClasses(baseStyle, varTotal, total, totalSpacing),
+				GetLastInGroupClasses(baseStyle, lastInGroup,
+					_varTotal, varTotal, _total, total, _totalSpacing, totalSpacing));
+		}
+
+		/// <summary>
 		/// The footer class gets a single rule with no shared base style.
 		/// </summary>
 		public static string GetPageFooterClasses(string footer)
